When a player claims the last entry of the daily reward list, the next day still counts as due but there is no slot left to claim. That day is lost: nothing can be taken, and the streak only resets on the day after. Once the list is finished, the daily rewards should start over from the first slot on the next due day, so no day is left empty.

Each time the popup opens, OnEnable rebuilds the daily streak from the stored start day and the claimed count. The next due day is the start plus 1 plus the count. The streak is kept when that day is today or tomorrow. Otherwise the count goes to 0 and yesterday is saved as the new start. Nothing checks the count against the size of the "GachaDaily" list. When the count equals the list size and the due day is today, the streak is kept. The slots only become claimable when their index equals the count, so no index matches. The player sees every slot checked, no finger and nothing to press. On the next day the due day is yesterday, which matches neither today nor tomorrow, so the reset finally happens. One whole day of the streak produces nothing.

Example with a list of 7 entries, a stored start of 20240101 and a count of 7. On 20240109 the due day is 20240101 plus 8, which is 20240109 and equals today. Today nothing can be claimed. On 20240110 the streak resets and slot 0 is due. With the fix, on 20240109 the finished cycle is detected. The count is saved as 0 with 20240108 as the start, so slot 0 is due and claimable that same day. On 20240108, after claiming slot 6, the due day is 20240109, which is tomorrow. That case is deliberately left alone, so the last claimed slot stays highlighted for the rest of that day as it does now.

I fold the new case into the existing reset condition rather than writing a second reset block. The reset already does what I need: count 0, start yesterday, the values saved through save_user_data1, and the due day recomputed as today. A separate copy of those lines would only drift from it. I could instead wrap the count in the claim handler when the last entry is taken. That would store a count of 0 with the old start day, though, and the due day formula would then point at a past day and be read as a missed streak. Restarting from OnEnable keeps the stored format and the meaning of both fields unchanged.

The check uses greater-or-equal against the list's Count, so counts saved under a longer list also restart cleanly instead of staying stuck. The list Count includes entries with id 0, which the refresh skips. That matches how the slot indices are assigned, since they are child positions. An empty list would restart on every open, but it also has no slots to show, so nothing visible changes. The first-seven track is untouched. It is meant to end after its last entry and never restart.

A test should pin three things down. A count equal to the list size with the due day today becomes count 0, with yesterday saved and slot 0 claimable. The same count with the due day tomorrow stays as it is. A missed day still resets as before. The header comment also needs to say that the streak restarts after its last reward.

@@ -1,6 +1,7 @@
 /*
  * Runs two reward calendars: a first-seven-days track claimable once per calendar day, and a daily
- * streak that restarts when a day is missed. Dates are kept as yyyyMMdd integers, which compare in
+ * streak that restarts when a day is missed or after its last reward has been claimed. Dates are
+ * kept as yyyyMMdd integers, which compare in
  * date order, so < and > mean earlier and later days. OnEnable rebuilds the day state from
  * DataManager's base data each time the popup opens, then both refresh methods rebuild their slot
  * lists. A slot button calls the matching claim handler, which checks index and day, saves the new
@@ -88,10 +89,16 @@
         // S+3.
         System.DateTime _tempTime_DailyReward = m_dailyTime.AddDays(1 + m_dailyRewardCount);
         m_dailyTimeNextS = int.Parse(_tempTime_DailyReward.ToString("yyyyMMdd"));
-        // A due day of today (claimable) or tomorrow (already claimed today) keeps the streak; any
-        // other day means a day was missed or the clock moved, so the count drops to 0 with
-        // yesterday as the new start, making slot 0 due today.
-        if (m_dailyTimeNextS != m_curTimeS && m_dailyTimeNextS != _tempTimeS)
+        // Once the count has reached the size of the "GachaDaily" list no slot is left to claim,
+        // so the cycle is finished; a finished cycle that falls due today starts over instead of
+        // leaving a day with nothing to claim.
+        bool _dailyCycleDone = m_dailyRewardCount >= ItemInfoLoader.instance().m_items["GachaDaily"].Count;
+        // A due day of today (claimable) or tomorrow (already claimed today) keeps the streak,
+        // unless the cycle is done and due today; any other day means a day was missed or the
+        // clock moved. Either way the count drops to 0 with yesterday as the new start, making
+        // slot 0 due today.
+        if ((m_dailyTimeNextS != m_curTimeS && m_dailyTimeNextS != _tempTimeS)
+            || (_dailyCycleDone && m_dailyTimeNextS == m_curTimeS))
         {
             m_dailyRewardCount = 0;
             m_dailyTime = m_curTime.AddDays(-1);
